The Schacht presets for the SteigFallleitung follow one rule: 23 °C plus the digit in the preset's name. The code states that rule only in comments, while each of the nine click handlers carries its own finished temperature. If someone corrects the starting value and misses a handler, one preset silently disagrees with the others, and nothing reveals it. The rule should hold by construction, with the starting temperature stated once for both Pwc and Pwh. Every existing button must keep giving exactly the temperature it gives today, and must still leave the other value untouched.

The nine Schacht handlers are meant to form two series. For Pwc the digits run from 0 to 4 and the temperatures from 23 to 27 °C. For Pwh the digits run from 1 to 4 and the temperatures from 24 to 27 °C. The comments above the handlers describe this as 23 plus the digit, but no code expresses it. Each handler passes a finished number to Temperatur.FromGradC, so the relation between the name and the temperature exists only because nine literals happen to agree.

I find no wrong temperature among them today, so this is not a repair of a visible malfunction. The weakness is that the rule can break without any sign. The compiler accepts any number, and a user who clicks a Schacht preset has no reason to doubt the value that arrives in the view model. Suppose the starting temperature has to become 22 °C. Nine literals must then change together, and a handler that still says 26 where 25 is now right looks perfectly ordinary.

I want the code to carry the rule itself. A private constant, SchachtBasisGradC, holds 23, and two private helpers, SetSchachtPwc and SetSchachtPwh, take the digit and add it to that constant. Each click handler then passes only the digit from its own name. A mismatch becomes easy to spot, because Schacht3Pwc_OnClick must contain a 3. The two helpers share one constant because both series use the same starting value.

A smaller step would be to keep the handler bodies and write SchachtBasisGradC + 4 inside each FromGradC call. That removes the repeated starting value, but the addition itself would still be written out nine times, next to nine copies of the DataContext cast. Going the other way, I could read the digit from the sender's name or from a CommandParameter and use a single handler. That would tie the temperature to markup, which would probably have to change too, and a typing mistake there would surface only at run time. Passing an integer from each existing handler keeps the rule in compiled code.

Two examples show that the results stay the same. A click that reaches Schacht3Pwc_OnClick passes 26 to FromGradC today. Afterwards it calls SetSchachtPwc(3), which computes 23 + 3 and passes 26 to FromGradC, then hands the result to SetSteigFallleitungPwc. A click that reaches Schacht1Pwh_OnClick passes 24 today, and SetSchachtPwh(1) also arrives at 24. In both cases only one setter is called, so a Pwc preset still does not touch Pwh, and the reverse holds as well.

The edge cases are few. Digit 0 exists only for Pwc and gives the bare constant, 23. I do not invent a matching Pwh handler, since nothing here says that such a preset is wanted. The helpers cast DataContext at the moment of the click, just as the handlers do now, so a later change of DataContext is still respected, and a missing or foreign DataContext still fails with the same exception types. FromGradC receives integer literals today and will receive an int expression. Its parameter is probably a double, which accepts both, and a build confirms that.

The handler names and signatures have to stay, because the page's markup probably refers to them by name. I also know that another page class in the DimensionierungsOptionen folder has handlers with the same names. It defines them itself, so private members added here do not affect it, and whether it deserves the same treatment is a separate question. The comments do need attention. Those that spell out 23, 24 and 27 would go stale as soon as the constant changed, so they should describe the digit instead. The opening comment says that each handler performs the cast, which is better worded in terms of a click.

A test should pin down all nine results: 23, 24, 25, 26 and 27 °C for Pwc with the digits 0 to 4, and 24, 25, 26 and 27 °C for Pwh with the digits 1 to 4. It should raise the click on the page with a real view model as DataContext, because the handlers are private. It should also check that the value not addressed by the preset keeps what it held before the click. That second check matters most here, since the likeliest slip is a Pwh handler calling the Pwc helper.

@@ -1,6 +1,6 @@
 /*
  * Click handlers that push fixed Celsius temperatures into the view model held in DataContext.
- * Each handler casts DataContext to UmgebungstemperaturenKompaktViewModel and calls the Pwc
+ * Each click casts DataContext to UmgebungstemperaturenKompaktViewModel and calls the Pwc
  * setter, the Pwh setter or both for one of four groups: Verteilungsleitung, SteigFallleitung,
  * StockwerksVerteilungsleitung and Stockwerksleitung. The page keeps no state of its own, and a
  * later click just passes new values to the same setters.
@@ -14,6 +14,10 @@
 {
     public partial class UmgebungstemperaturenKompaktPage : UserControl
     {
+        // Starting temperature of the Schacht presets in °C, shared by Pwc and Pwh. The digit in
+        // the name of a preset is added to it.
+        private const int SchachtBasisGradC = 23;
+
         public UmgebungstemperaturenKompaktPage()
         {
             // Builds the visual tree from the XAML markup; it must run before the page can raise
@@ -41,65 +45,56 @@
         }
 
         /// <summary>
-        /// The Schacht handlers use 23 °C plus their digit: Schacht0Pwc gives 23 and Schacht4Pwc
-        /// gives 27. Each sets only the SteigFallleitung Pwc value and leaves Pwh untouched.
+        /// The Schacht handlers pass the digit in their name to SetSchachtPwc, which derives the
+        /// temperature. Each sets only the SteigFallleitung Pwc value and leaves Pwh untouched.
         /// </summary>
         private void Schacht4Pwc_OnClick(object sender, RoutedEventArgs e)
         {
-            var viewModel = (UmgebungstemperaturenKompaktViewModel)DataContext;
-            viewModel.SetSteigFallleitungPwc(Temperatur.FromGradC(27));
+            SetSchachtPwc(4);
         }
 
         private void Schacht3Pwc_OnClick(object sender, RoutedEventArgs e)
         {
-            var viewModel = (UmgebungstemperaturenKompaktViewModel)DataContext;
-            viewModel.SetSteigFallleitungPwc(Temperatur.FromGradC(26));
+            SetSchachtPwc(3);
         }
 
         private void Schacht2Pwc_OnClick(object sender, RoutedEventArgs e)
         {
-            var viewModel = (UmgebungstemperaturenKompaktViewModel)DataContext;
-            viewModel.SetSteigFallleitungPwc(Temperatur.FromGradC(25));
+            SetSchachtPwc(2);
         }
 
         private void Schacht1Pwc_OnClick(object sender, RoutedEventArgs e)
         {
-            var viewModel = (UmgebungstemperaturenKompaktViewModel)DataContext;
-            viewModel.SetSteigFallleitungPwc(Temperatur.FromGradC(24));
+            SetSchachtPwc(1);
         }
 
         private void Schacht0Pwc_OnClick(object sender, RoutedEventArgs e)
         {
-            var viewModel = (UmgebungstemperaturenKompaktViewModel)DataContext;
-            viewModel.SetSteigFallleitungPwc(Temperatur.FromGradC(23));
+            SetSchachtPwc(0);
         }
 
         /// <summary>
-        /// The Pwh Schacht handlers follow the same 23-plus-digit rule, from Schacht1Pwh at 24 °C
-        /// to Schacht4Pwh at 27 °C, and set only the Pwh value.
+        /// The Pwh Schacht handlers pass their digit to SetSchachtPwh in the same way and set only
+        /// the Pwh value. Their digits start at 1.
         /// </summary>
         private void Schacht4Pwh_OnClick(object sender, RoutedEventArgs e)
         {
-            var viewModel = (UmgebungstemperaturenKompaktViewModel)DataContext;
-            viewModel.SetSteigFallleitungPwh(Temperatur.FromGradC(27));
+            SetSchachtPwh(4);
         }
 
         private void Schacht3Pwh_OnClick(object sender, RoutedEventArgs e)
         {
-            var viewModel = (UmgebungstemperaturenKompaktViewModel)DataContext;
-            viewModel.SetSteigFallleitungPwh(Temperatur.FromGradC(26));
+            SetSchachtPwh(3);
         }
 
         private void Schacht2Pwh_OnClick(object sender, RoutedEventArgs e)
         {
-            var viewModel = (UmgebungstemperaturenKompaktViewModel)DataContext;
-            viewModel.SetSteigFallleitungPwh(Temperatur.FromGradC(25));
+            SetSchachtPwh(2);
         }
 
         private void Schacht1Pwh_OnClick(object sender, RoutedEventArgs e)
         {
-            var viewModel = (UmgebungstemperaturenKompaktViewModel)DataContext;
-            viewModel.SetSteigFallleitungPwh(Temperatur.FromGradC(24));
+            SetSchachtPwh(1);
         }
 
         /// <summary>
@@ -151,5 +146,17 @@
             viewModel.SetStockwerksleitungPwc(Temperatur.FromGradC(24));
             viewModel.SetStockwerksleitungPwh(Temperatur.FromGradC(25));
         }
+
+        private void SetSchachtPwc(int ziffer)
+        {
+            var viewModel = (UmgebungstemperaturenKompaktViewModel)DataContext;
+            viewModel.SetSteigFallleitungPwc(Temperatur.FromGradC(SchachtBasisGradC + ziffer));
+        }
+
+        private void SetSchachtPwh(int ziffer)
+        {
+            var viewModel = (UmgebungstemperaturenKompaktViewModel)DataContext;
+            viewModel.SetSteigFallleitungPwh(Temperatur.FromGradC(SchachtBasisGradC + ziffer));
+        }
     }
 }
